When a search brings back no articles, the search view still puts out its result table, with nothing in it beyond the list header. A visitor cannot tell a search that matched nothing from a page opened without any search text, and page authors have no way to say either.

Let authors supply their own markup for each of these two situations, through templates named SearchListEmptyTemplate and SearchListNoQueryTemplate, shown in place of the empty table. Pages that set neither must render exactly as they do now, and the list footer must keep its place after the results.

The control builds its result list by walking the articles that SearchArticles returns for the request's query value and putting one ArticleItem per article into a TableView. After that loop it adds the table to its own controls unconditionally. Nothing records whether the loop ran even once, so a search without results and a search with twenty results take the same path, and the difference only appears as rows that are missing.

For a visitor that is a poor answer. With a list header template set, the page shows the header above nothing; without one, it shows an empty table. The existing templates do not help an author much, because the header and footer ones are instantiated regardless of the outcome. The only place that knows the outcome is this method, so the choice has to be made here.

There are two different reasons for an empty list, and they call for different words. One is a query that matched nothing, where the natural text is that no article was found. The other is a page opened with no query, where that same text would be misleading and a prompt to type something fits better. A single template for both would force the author to write a vague sentence or to put the test into a binding expression, so I want one template for each case.

I considered letting the no-query case fall back to SearchListEmptyTemplate when only that one is set. I decide against it, because it would bring back the misleading message on a first visit without the author having asked for it. Each template stands alone: if the one that matches the situation is null, the empty table stays. That is also what keeps existing pages unchanged, since both new fields start as null.

The chosen template takes the place of the table instead of joining it. The list header lives inside the table, so leaving the table out removes the header too, and no column titles hang over a message. Placing the message inside the table would oblige the author to write it as a table row, and probably also expose it to whatever acts on the VWGFilterable class. The small cost is that a list header already instantiated into the table is dropped along with it, which I accept so as not to reorder the method.

Take a request with query set to gadget, where the search returns no articles and SearchListEmptyTemplate is set. Under the present lines the loop body never runs, and the view adds a TableView holding at most the list header, then the footer. Under the new lines blnArticleFound is still false after the loop, GetEmptyListTemplate receives gadget and returns the empty-list template, and the view adds one SearchItem built from it, followed by the footer. If the same search returns one article, the flag turns true, objEmptyListTemplate stays null and the table goes in with its row as before.

Now take a request with no query at all. Request["query"] gives null, and SearchArticles is called with null today. I keep that call exactly as it is, because what the storage does with a null query is its own affair; it may return nothing, or it may return a full list. Only if it returns nothing does the new path ask for a template, and for null it gets SearchListNoQueryTemplate. If the storage does return articles for a missing query, they are still listed.

A query made only of spaces, such as three blanks from a careless submit, counts as no query when the template is chosen. The trimming is used for that decision alone, and the untrimmed value still goes to SearchArticles, so search results cannot shift. I test for null before calling Trim, since a missing name is the ordinary case on a first visit.

When no item template is set, the search does not run. In that case the control knows nothing about matches, and claiming that none exist would be false. The template variable therefore starts as null outside that block and is only filled inside it, after a loop that produced nothing. A view used without SearchListItemTemplate keeps its table whatever else is set.

Both new properties follow the pattern of the other templates: a SearchItem container, InnerProperty persistence and null as the default. Using SearchItem means the message can be written with the same binding expressions as the list header and footer, and the closing DataBind call reaches it because it is a child of the view by then. The other templates, and the view type this control reports as a StorageControl, need no change.

A few comments have to move with the behaviour. The summary at the top of the file describes the table as always coming next, the note on the footer says it follows the table, and the note on the template containers lists which templates bind to SearchItem. Each of them would be incomplete or wrong once something can stand in for the table, so I bring them into line.

Tests should pin down the child controls for each combination that matters. With neither template set, an empty search still gives a table. With both set, the query gadget without matches gives the empty-list item and no table, while a null or blank query without results gives the no-query item. With only SearchListEmptyTemplate set, a null query keeps the table. One matching article gives the table and neither message, and a view without an item template keeps its table too. In every case the footer item, when set, comes last.

@@ -2,8 +2,10 @@
  * Shows a list of search results built from templates set in page markup. When storage is
  * available, CreateChildControls clears the children and adds the search header and current-search
  * header items. Next comes a table holding the list header item and one ArticleItem per article
- * found for the request's query value, then the list footer item. DataBind runs last so that every
- * template's binding expressions resolve against their containers.
+ * found for the request's query value, then the list footer item. When the search finds nothing,
+ * the table gives way to the no-query or the empty-list template, if the fitting one is set.
+ * DataBind runs last so that every template's binding expressions resolve against their
+ * containers.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,8 @@
         private ITemplate mobjSearchListHeaderTemplate = null;
         private ITemplate mobjSearchListFooterTemplate = null;
         private ITemplate mobjSearchListItemTemplate = null;
+        private ITemplate mobjSearchListEmptyTemplate = null;
+        private ITemplate mobjSearchListNoQueryTemplate = null;
         /// <summary>
         /// Extra CSS class appended after VWGFilterable on the result table.
         /// </summary>
@@ -83,6 +87,8 @@
                 }
 
                 SearchItem objSearchItem;
+                // Set only after a search that found nothing; while it is null the table is shown.
+                ITemplate objEmptyListTemplate = null;
 
                 // The search header and current-search header sit before the table as direct
                 // children of this view.
@@ -108,18 +114,35 @@
                 // holds at most the list header.
                 if (this.mobjSearchListItemTemplate != null)
                 {
+                    bool blnArticleFound = false;
                     // Request["query"] looks the name up in the query string, form, cookies and
                     // server variables in turn and is null when the name is absent. Each result
                     // becomes one ArticleItem row inside the table.
-                    foreach (Article objArticle in objCurrentStorage.SearchArticles(this.Page.Request["query"]))
+                    string strQuery = this.Page.Request["query"];
+                    foreach (Article objArticle in objCurrentStorage.SearchArticles(strQuery))
                     {
+                        blnArticleFound = true;
                         ArticleItem objListItem = new ArticleItem(objArticle);
                         this.mobjSearchListItemTemplate.InstantiateIn(objListItem);
                         objTable.Controls.Add(objListItem);
                     }
-                }
-                this.Controls.Add(objTable);
-                // The list footer is added after the table, outside it.
+                    if (!blnArticleFound)
+                    {
+                        objEmptyListTemplate = this.GetEmptyListTemplate(strQuery);
+                    }
+                }
+                if (objEmptyListTemplate != null)
+                {
+                    // The list header sits in the table and is left out together with it.
+                    objSearchItem = new SearchItem();
+                    objEmptyListTemplate.InstantiateIn(objSearchItem);
+                    this.Controls.Add(objSearchItem);
+                }
+                else
+                {
+                    this.Controls.Add(objTable);
+                }
+                // The list footer is added after the table, or after the item shown in its place.
                 if (this.mobjSearchListFooterTemplate != null)
                 {
                     objSearchItem = new SearchItem();
@@ -130,13 +153,28 @@
 
             this.DataBind();
         }
+
+        /// <summary>
+        /// Picks the template shown in place of the result table after a search that found no
+        /// articles. Null means that the empty table stays.
+        /// </summary>
+        private ITemplate GetEmptyListTemplate(string strQuery)
+        {
+            // A query of nothing but spaces counts as no query here.
+            if (strQuery == null || strQuery.Trim().Length == 0)
+            {
+                return this.mobjSearchListNoQueryTemplate;
+            }
+            return this.mobjSearchListEmptyTemplate;
+        }
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// The header, list header and list footer templates bind to a SearchItem container, while
-        /// the item template binds to ArticleItem so each row can reach its article.
+        /// The header, list header, list footer, empty-list and no-query templates bind to a
+        /// SearchItem container, while the item template binds to ArticleItem so each row can
+        /// reach its article.
         /// </summary>
         [TemplateContainer(typeof(SearchItem))]
         [Browsable(false)]
@@ -186,6 +224,34 @@
             get { return this.mobjSearchListItemTemplate; }
             set { this.mobjSearchListItemTemplate = value; }
         }
+
+        /// <summary>
+        /// Shown in place of the result table when the query matches no article.
+        /// </summary>
+        [TemplateContainer(typeof(SearchItem))]
+        [Browsable(false)]
+        [DefaultValue(null)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public virtual ITemplate SearchListEmptyTemplate
+        {
+            get { return this.mobjSearchListEmptyTemplate; }
+            set { this.mobjSearchListEmptyTemplate = value; }
+        }
+
+        /// <summary>
+        /// Shown in place of the result table when the request has no query, or a blank one, and
+        /// the search gives no articles.
+        /// </summary>
+        [TemplateContainer(typeof(SearchItem))]
+        [Browsable(false)]
+        [DefaultValue(null)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public virtual ITemplate SearchListNoQueryTemplate
+        {
+            get { return this.mobjSearchListNoQueryTemplate; }
+            set { this.mobjSearchListNoQueryTemplate = value; }
+        }
+
         /// <summary>
         /// Defaults to null, which gives the result table the class VWGFilterable alone.
         /// </summary>
